The amount written to GC before HC is worked out is fixed at 40000 inside FN, so the form can only ever run with that one figure. When the figure changes for a tax year, or a test wants a different one, the code itself has to be edited. The figure should be settable when the form is created or afterwards, while keeping 40000 as the default. Values that are negative or not finite should be refused.

FN fills the LUC row in a fixed order. Partway through it sets FC to FR(UB, EC), stores the literal 40000.0 in GC, and then derives HC as FR(FC, GC). HC flows straight into IC and JC = IC * 0.15, so everything downstream depends on that one hard-coded number. It is the only place the figure appears, and there is no way to supply another value without changing the method. Other constants in FN, such as the 0.15 and 0.6 rates, are plain rate multipliers. GC is different: it is an amount stored in a row cell of its own, which makes it the natural candidate to expose.

I want a small option on the form, not a general settings mechanism. A public constant keeps the default of 40000 in one named place. A backing field starts at that constant, and a public property reads and writes it. A second constructor takes the amount directly, so a caller can set it in one step. FN then writes the property to GC instead of the literal. I am keeping the existing one-argument constructor exactly as it is. ZJC builds the form with new FVB(this), and that call must keep compiling and keep producing 40000 in GC. The new constructor chains to it through this(A), so the base call to RR runs only once, in one place.

The setter validates its input. A negative amount, NaN or either infinity would feed into HC and then JC and spread silently through the rest of the row. So the setter throws ArgumentOutOfRangeException for those values, and System is already imported for it. Zero is a legitimate amount and is accepted. The overloaded constructor goes through the property, so it gets the same check without repeating it.

Here is an example. Take a row where FC comes out as 50000. Today GC is 40000 and HC is FR(50000, 40000). With the default constructor nothing changes: GC is still 40000 and HC, IC and JC are identical. A form built with new FVB(zjc, 30000.0) writes 30000 to GC, and HC becomes FR(50000, 30000). IC and JC follow from that HC as before. The order of steps in FN stays the same, because GC is still assigned at the same point, just before HC.

A test should pin down three things. First, a form created with the one-argument constructor reports GCLimit of 40000 and writes 40000.0 into GC. Second, the two-argument constructor and the setter both change what lands in GC. Third, setting -1, double.NaN or double.PositiveInfinity throws, while 0.0 is accepted. Nothing else in the file needs to change. ComputeAdjustment, ComputeCreditLimit and ComputeCarryoverPart never read GC, and the returned strings are untouched.

@@ -14,8 +14,39 @@
 {
 	public sealed class FVB : RR
 	{
+		/// <summary>
+		/// The amount FN writes to GC, before HC is computed, when no other amount is set.
+		/// </summary>
+		public const double DefaultGCLimit = 40000.0;
+
+		private double gcLimit = DefaultGCLimit;
+
 		public FVB(ZJC A) : base(A)
 		{
+		}
+
+		/// <summary>
+		/// Creates the form with a GC amount other than the default of 40000.
+		/// </summary>
+		public FVB(ZJC A, double gcLimit) : this(A)
+		{
+		    this.GCLimit = gcLimit;
+		}
+
+		/// <summary>
+		/// The amount FN writes to GC before HC is computed; it must be finite and not negative.
+		/// </summary>
+		public double GCLimit
+		{
+		    get { return this.gcLimit; }
+		    set
+		    {
+		        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+		        {
+		            throw new ArgumentOutOfRangeException(nameof(value), value, "GCLimit must be a finite, non-negative amount.");
+		        }
+		        this.gcLimit = value;
+		    }
 		}
 
 		public override string FN()
@@ -103,7 +134,7 @@
 		    lUC.DC = lUC.VG;
 		    lUC.EC = lUC.VB + lUC.WB + lUC.DC;
 		    lUC.FC = this.FR(lUC.UB, lUC.EC);
-		    lUC.GC = 40000.0;
+		    lUC.GC = this.GCLimit;
 		    lUC.HC = this.FR(lUC.FC, lUC.GC);
 		    lUC.IC = lUC.HC;
 		    lUC.JC = lUC.IC * 0.15;
